Designers tuning this boss in the editor get no help: the hit-area references and attackRadius carry no explanation in the inspector, and the actual hit spheres, including the doubled landing radius, are invisible in the scene view. Document the fields and show the hit areas when the boss is selected.

The melee hit in Attack and the landing hit in GroundImpact both centre on groundAttackRef, and LeapAttack centres on leapAttackRef. Each checks an OverlapSphere against the Hero layer using attackRadius, and GroundImpact doubles it to attackRadius * 2. None of this shows in the inspector, where the boss is actually tuned. The two references share one bare declaration and attackRadius is just a float, so nothing there says that one radius drives three hits or that the landing hit is twice as wide. The scene view shows nothing either, so placing the reference transforms and picking a radius is guesswork followed by play-testing.

I want two things. The first is inspector text: a Header over the attack fields and Tooltips on groundAttackRef, leapAttackRef and attackRadius. A Tooltip attribute applies to the whole declaration, so I split `groundAttackRef, leapAttackRef` into two declarations, each with its own tooltip. Names and types stay the same, so callers that assign `b.leapAttackRef` and `b.attackRadius` compile as before. The second is an OnDrawGizmosSelected that draws wire spheres matching the real checks: red at groundAttackRef and leapAttackRef with attackRadius, and yellow at groundAttackRef with attackRadius * 2 for the landing. I use selection-only gizmos instead of OnDrawGizmos so a scene full of enemies stays uncluttered. I also chose drawing over runtime debug lines inside Attack, because the value of this is in edit mode, before anything swings.

Editor-only code must not break in a half-configured prefab. A boss set up with only leapAttackRef, which is a normal state while building it, would throw every repaint if the gizmo read groundAttackRef.position without a check. So each sphere is drawn only when its reference is assigned. At runtime nothing changes. Attributes do not affect behaviour, and Unity calls the gizmo method only in the editor.

Take attackRadius = 2 with both references set. Today the selected boss shows nothing. With this in place, it shows red spheres of radius 2 at both references and a yellow sphere of radius 4 at groundAttackRef, which is exactly what GroundImpact checks. If leapAttackRef is unassigned, only the groundAttackRef spheres appear and no exception is thrown. A test could confirm that calling the method with null references does not throw.

@@ -14,7 +14,11 @@
 
 public class EnemyBoss_BogBerserker : EnemyAI
 {
-    public Transform groundAttackRef, leapAttackRef;
+    [Header("attack")]
+    [Tooltip("Centre of the melee hit and of the landing hit after the high jump.")]
+    public Transform groundAttackRef;
+    [Tooltip("Centre of the leap attack hit.")]
+    public Transform leapAttackRef;
     public GameObject slashFx,
         groundAtkFx,
         whirlwind,
@@ -24,6 +28,7 @@
     public Transform throwingAxe;
     public Vector3 slashPos,
         slashRot;
+    [Tooltip("Radius of the melee and leap hits. The landing hit uses twice this radius.")]
     public float attackRadius;
 
     [Header("minions")]
@@ -457,6 +462,25 @@
 
     public override void SetTarget(Transform source) { }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the hit areas in the scene view: melee and leap in red, the landing hit in yellow.
+        Gizmos.color = Color.red;
+        if (groundAttackRef != null)
+        {
+            Gizmos.DrawWireSphere(groundAttackRef.position, attackRadius);
+        }
+        if (leapAttackRef != null)
+        {
+            Gizmos.DrawWireSphere(leapAttackRef.position, attackRadius);
+        }
+        Gizmos.color = Color.yellow;
+        if (groundAttackRef != null)
+        {
+            Gizmos.DrawWireSphere(groundAttackRef.position, attackRadius * 2);
+        }
+    }
+
     public override void UltHalfThresholdBreached()
     {
         StartHighJump();
